The value totals in the return trailer are only available as raw digit strings, so anyone comparing them with the amounts in the file has to work out the cents for themselves. Let callers read each of the ten value totals from the record as a decimal amount in reais, taking the last two digits as cents and a blank total as zero. The text fields and the line layout must stay as they are.

The header comment states the gap directly: every count and total is kept as a string, and the record does no arithmetic or decimal scaling. That suits a column mapping, but the trailer is there so that its totals can be checked against the rest of the file. Any code doing that check has to parse the digits and place the decimal separator itself. A caller that forgets the scaling is wrong by a factor of one hundred, and nothing fails to warn it.

I want the conversion to live next to the fields. Changing the fields themselves to decimal with a converter would be the other route, but it changes the type of public members that other code may already read as text, and it would make a line fail to convert when a total is blank or malformed. Leaving the strings alone and adding read methods avoids both. The rest of the program uses this type through typeof to select the record for a line, so it gets the same type with the same mapped fields. I prefer methods to stored members because FileHelpers builds the layout from fields, and an extra field, even one behind an automatic property, could become an extra column.

All ten methods go through one private helper, so the scaling rule is written once. Today a total holding "000000123456" gives just that text, and a plain decimal parse by the caller gives 123456. With the helper, the matching method returns 1234.56. The two implied decimals are the usual convention for CNAB amounts. The code only hints at this by mentioning scaling, so it is worth checking against the bank's layout document.

Blank totals need a decision. A string of only spaces makes a plain parse throw FormatException, while the helper returns 0, and so does a null on a record that nobody has filled in. I treat blank as zero because a trailer probably leaves a total empty when there was no movement of that kind, and the raw field is still there for a caller who needs to tell the two apart. Anything else that is not purely digits should not be guessed at: NumberStyles.None rejects signs, separators and surrounding spaces, so "1234.56" throws FormatException when the method is called instead of being scaled a second time. The invariant culture keeps the server's regional settings out of it, and needs System.Globalization.

The header comment has to change as well, since it would no longer be true that the record does no scaling. The counts stay as text: they have no implied decimals, so they do not carry the same risk. A test should pin down 1234.56 for "000000123456", zero for blank and null, and FormatException for "1234.56". It should also give each of the ten fields a different value, so that a method reading the wrong field is caught, and check that writing a record gives the same line before and after the methods are called.

@@ -1,10 +1,11 @@
 /*
  * Maps the trailer line of the same CNAB400 return format, also 400 columns in declaration order.
  * It holds title counts and value totals for entries, settlements, write-offs, cancellations,
- * changes, rebates, protests and apportionment. Every count and total is kept as a string, and the
- * record itself does no arithmetic or decimal scaling. TipoDeRegistro defaults to "9" for writing,
- * where the header uses "0".
+ * changes, rebates, protests and apportionment. Every count and total is kept as a string; the
+ * Obter methods return the value totals as decimals, reading the last two digits as cents.
+ * TipoDeRegistro defaults to "9" for writing, where the header uses "0".
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400KSF.Registros.Retorno
@@ -151,5 +152,29 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// The value totals in reais. These are methods, not fields, so they take no columns in the
+        /// line. A blank total gives zero; any other text that is not all digits throws
+        /// FormatException.
+        /// </summary>
+        public decimal ObterTotalCobrancaSimples() { return ConverterParaReais(TotalCobrancaSimples); }
+        public decimal ObterValorTituloEntrada() { return ConverterParaReais(ValorTituloEntrada); }
+        public decimal ObterValorRegistroLiquidacao() { return ConverterParaReais(ValorRegistroLiquidacao); }
+        public decimal ObterValorRegistroOcorrencia() { return ConverterParaReais(ValorRegistroOcorrencia); }
+        public decimal ObterValorRegistroBaixa() { return ConverterParaReais(ValorRegistroBaixa); }
+        public decimal ObterValorTitulosCancelados() { return ConverterParaReais(ValorTitulosCancelados); }
+        public decimal ObterValorTitulosAlterado() { return ConverterParaReais(ValorTitulosAlterado); }
+        public decimal ObterValorTitulosAbatimento() { return ConverterParaReais(ValorTitulosAbatimento); }
+        public decimal ObterValorTitulosProtesto() { return ConverterParaReais(ValorTitulosProtesto); }
+        public decimal ObterValorTitulosRateio() { return ConverterParaReais(ValorTitulosRateio); }
+
+        private static decimal ConverterParaReais(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return 0m;
+
+            return decimal.Parse(valor, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
     }
 }
